The dim reason line under the modal menus can end up partly off the screen. Its size and its distance below the menu are fixed, so a long sentence, such as a wordy translation, runs past the left and right edges, and a menu with many rows pushes the line over the bottom edge. The line explains why something is unavailable, so it must always be readable in full. Keep the whole line on the screen with a small margin at the edges, and leave its look and place as they are wherever it already fits comfortably.

DrawReason takes the menu's Position, goes down by half of Height plus ReasonGap, and draws the text centered on that point at ReasonScale. Nothing in it looks at how large the text is or where the screen ends. The result is right for a short sentence under a short menu, and that is the only case it really covers. Both the text and the menu's height can vary, so both can carry the line out of view.

The text is the first way to go wrong. The watcher menu passes Dialog.Clean("climbtrials_offline_mode"), so its wording depends on the player's language, and the ghost menu passes a blocked reason of its own. Take a menu at (960, 540) and a text that measures 4000 by 80 at full size. At 0.6 it is 2400 wide, so it runs from -240 to 2160 on a screen 1920 wide, and both ends of the sentence are lost.

The menu's height is the second. With the same position, a Height of 960 and a text measuring 1000 by 80, the line is centered at 540 + 480 + 40, which is 1060. It is 48 tall at 0.6, so it reaches 1084 and its lowest part is cut. At a Height of 1000 the center itself lands on 1080 and half of the line is gone. The overflow is gradual, which makes it easy to miss until a list gets one more row.

Both cases come down to the text's drawn size being unknown when the point is chosen, so I want to measure first. ActiveFont.Measure gives the size at full scale, and from its width I can settle the scale before settling the place. TextOutline.DrawDim probably draws with that same font, since the call passes it no font. That is worth confirming, because the fit is only as good as the measurement.

For width I shrink rather than wrap. Wrapping would turn one line into several, and each extra line needs height below the menu, which is exactly what a tall menu lacks. It would also depend on how DrawDim lays out several lines. Shrinking keeps a single line and applies only when the text at 0.6 is wider than the room between the margins. With a margin of 20 that room is 1880, so the 4000-wide text is drawn at 0.47 and spans 20 to 1900. The cost is that an extremely long sentence becomes small, but it is complete, and a text has to measure more than about 3133 before it shrinks at all.

For height I move the line up instead of moving the menu. The rows' position belongs to the concrete menus, and shifting them from a method that draws a caption would be a surprising side effect. Holding the line's center within the screen uses up the gap first. In the example with a Height of 960 the center goes from 1060 to 1036, so the line spans 1012 to 1060. The menu's lower edge is at 1020, so the line slightly overlaps the bottom of the menu's box. For a menu that nearly fills the screen that overlap grows, and I accept it, since an explanation close against the last row is more useful than one cut by the edge.

The same bound can serve both axes: half the drawn size plus the margin from either end. Once the width is fitted, the lower bound can never pass the upper one horizontally. At the full 1880 both are 960, which simply centers the text. It also covers a menu placed off-center, where a text that would fit the screen as a whole could still cross one side. An empty text measures zero wide, so it passes the width test and keeps the normal scale, and there is no division by zero.

The screen's size is currently present only as the literals 1922 and 1082 in the backdrop rectangle. I would rather name the width and height once and let Render derive its two values from them than introduce a second, unrelated pair of numbers. The rectangle remains 1922 by 1082 starting at -1, so the backdrop covers the same area. The comment on ReasonGap also needs care, because the gap becomes the distance used when there is room and no longer a fixed one, and ReasonScale likewise becomes the largest scale.

Callers keep the same DrawReason signature, and the alpha and the centered justification passed to DrawDim are the same. A 1000 by 80 text under a menu of Height 600 is drawn at (960, 880) and 0.6 both before and after. The only other visible difference is for a line that fits today but sits closer than 20 to an edge: with a Height of 940 its center moves from 1050 to 1036.

A test should pin down the ordinary case first, with position and scale untouched. Then it should check a text just under and just over the width limit, the tall menu at 960, an off-center menu near a side, and an empty text. In each of them the drawn box should lie within the margins.

@@ -11,6 +11,10 @@
 // the backdrop follows a straight fade of its own length.
 public abstract class MenuOnTop : TextMenu
 {
+    // The area the menus are drawn in.
+    private const float ScreenWidth = 1920f;
+    private const float ScreenHeight = 1080f;
+
     // How far up the bar the rows start from.
     protected const float MenuLift = 80f;
 
@@ -18,11 +22,18 @@
     protected const float OptionsGap = 40f;
 
     /// <summary>
-    /// Space between the menu's lower edge and the reason line.
+    /// Space between the menu's lower edge and the center of the reason line, where the screen
+    /// has room for it. Under a tall menu the line sits closer.
     /// </summary>
     private const float ReasonGap = 40f;
 
+    /// <summary>
+    /// The largest scale of the reason line. A text too wide for the screen is drawn smaller.
+    /// </summary>
     private const float ReasonScale = 0.6f;
+
+    // The least space between the reason line and any edge of the screen.
+    private const float ReasonMargin = 20f;
 
     private readonly bool inLevel;
     private float timer;
@@ -137,8 +148,8 @@
         Draw.Rect(
             -1f,
             -1f,
-            1922f,
-            1082f,
+            ScreenWidth + 2f,
+            ScreenHeight + 2f,
             Color.Black * DrawnBackdrop
         );
         base.Render();
@@ -169,10 +180,35 @@
             MoveSelection(1, wiggle: true);
     }
 
-    // A dim line of text below the menu's center.
+    // A dim line of text under the menu, centered on it. A long text is drawn smaller
+    // and a line too close to an edge is moved in, so that all of it stays readable.
     protected void DrawReason(string text)
     {
+        Vector2 measured = ActiveFont.Measure(text);
+        float scale = FitReason(measured.X);
+        Vector2 size = measured * scale;
+
         Vector2 at = Position + new Vector2(0f, Height / 2f + ReasonGap);
-        TextOutline.DrawDim(text, at, new Vector2(0.5f, 0.5f), ReasonScale, Alpha);
+        at.X = KeepInside(at.X, size.X, ScreenWidth);
+        at.Y = KeepInside(at.Y, size.Y, ScreenHeight);
+
+        TextOutline.DrawDim(text, at, new Vector2(0.5f, 0.5f), scale, Alpha);
+    }
+
+    // The scale for a reason line that is this wide at full size.
+    private static float FitReason(float width)
+    {
+        float room = ScreenWidth - 2f * ReasonMargin;
+        if (width * ReasonScale <= room)
+            return ReasonScale;
+
+        return room / width;
+    }
+
+    // The nearest center that keeps a line of this size off both edges of one axis.
+    private static float KeepInside(float center, float size, float screen)
+    {
+        float inset = ReasonMargin + size / 2f;
+        return MathHelper.Clamp(center, inset, screen - inset);
     }
 }
